The per-country progress bar and its percent label only reflect satellites answered correctly in the current, uncommitted round. Satellites the player already collected and saved in earlier sessions never count. Returning to a half-finished country therefore shows 0% and an empty bar, and on every country change the bar always resets to empty. I would like an opt-in setting on the importer that makes the bar and percent include the country's saved collected satellites. The default must stay as it is today, so existing scenes and tests see no difference.

Today the two progress functions, GetTotalTempSatellitesFoundForCountry and GetTotalTempSatellitesFoundForCountryV2, take the country's row count as the denominator. They loop over listTempOfCollectedSatellites and count only pending entries whose country matches, ignoring case. The percent version's own doc comment says that satellites already marked collected do not count. Both functions then turn that ratio into a truncated "NN%" string or an X scale between 0.15 and 0.51. GetNext calls both for the new head's country and writes the results onto goBar and txtBarPercentage.

The cause of the gap is simple. Saved progress lives in listOfSatellites as rows whose sCollected is "true", and nothing in the bar path ever looks at that flag. A player who collected two of a country's four satellites last session sees 0% when they come back. The satellites they already have seem not to exist, even though the save holds them and the queue has correctly skipped them.

I want this behind a public bool field, bCountSavedInBar, that defaults to false. The pending-only bar is deliberate round feedback. SATFailed wipes it and CollectAllSatellitesInMemory commits it. Some scenes probably rely on it reading as "this round's streak", so switching it on for everyone would change what current users see. A serialized public bool also fits the file's style, since the other settings here are public fields too.

I also want a public counter, CollectedSatelliteTotalForSpecificCountry. It sits beside TotalSatelliteTotalForSpecificCountry and uses the same case-insensitive country match, but counts only rows whose sCollected is "true". It is useful on its own for any screen that wants the saved count. The two progress functions share their counting loop today, so I pull that loop into one private helper, CountFoundForCountry. The helper counts the pending entries and, when the flag is set, adds the saved count. Both functions then call the helper instead of repeating the loop, so they cannot disagree about what "found" means.

An alternative would be to keep the flag logic out of the counters and add saved rows only at the GetNext call site. But the two public functions are likely also used by UI outside GetNext. Putting the setting inside the shared count makes every reader of the bar values agree.

Double counting needs a check. Pending items are fresh SatelliteItem objects built by GetNext from the queue. SetupGetNext has already removed every row flagged "true" from that queue. CollectAllSatellitesInMemory marks rows "true" and clears the pending list in the same call. So a satellite is either pending or saved, never both. The existing weaknesses stay as they are. SATCorrect can add the same satellite twice. Duplicate names make the commit mark the earliest row. The first can push the count past the total, exactly as it can today, and I am not changing that here.

The country-change animation is the other place the setting has to reach. GetNext currently shows the bar full with "100%" and starts DelayAndShowFullBarValue. After 0.3 s that coroutine writes "0%" and tweens the X scale down to 0.15, always. With the setting on, that would throw away the value just computed for a country with saved progress. So the coroutine takes a target scale and a percent string as parameters. GetNext passes fNum and sPercent when bCountSavedInBar is set, and 0.15f and "0%" otherwise. With the flag off, the coroutine gets exactly the constants it hard-codes today. I deliberately do not pass the computed values in the off case. Interleaved countries can leave pending entries for the new head's country, which would change today's fixed reset.

Here is a worked example for a country with four rows, two saved as collected and one pending. Today the percent is (int)(1/4 × 100) = 25%, and the scale is 0.25 × 0.36 + 0.15 = 0.24. With the flag on, the count becomes three, so the percent is 75% and the scale is 0.75 × 0.36 + 0.15 = 0.42.

Now take the first satellite of that country after a country change, with nothing pending. Today the bar flashes 100% and then settles on "0%" at 0.15. With the flag on, it flashes 100% and settles on "50%", tweening to 0.5 × 0.36 + 0.15 = 0.33.

There are a few edge cases. The denominator is the country's row count from SatelliteTotalForSpecificCountryWithStatus, and GetNext only asks about the head's own country. That country always has at least one row, so the division stays safe on that path, as it is today. A country fully saved as collected never reaches GetNext, because SetupGetNext keeps all its rows out of the queue. So the bar should normally not show 100% from saved data alone in the middle of a region. The tween target stays inside 0.15 to 0.51 unless the existing over-count cases push it past 1.

Several comments become false and need mending. These are the percent function's "do not count" sentence and GetNext's note that a new country usually starts at 0% and 0.15. The animation comment saying the coroutine "resets it to empty" and the coroutine's own summary also need updating. The V2 summary's "same ratio" stays true because both functions share the helper. I will mention the setting there anyway so readers know where the ratio comes from.

A test should pin down three things. With the field left false, both progress functions and the animation target return exactly today's values, including after the existing collect flow. The tests already run that flow, and afterwards the first two rows read "true". Second, with the field set to true after that commit, the percent and scale for those rows' country include both saved rows. Third, CollectedSatelliteTotalForSpecificCountry returns two for that country ignoring case, and zero for a country with nothing saved.

@@ -47,6 +47,11 @@
     /// save key.
     /// </summary>
     public List<SatelliteItem> listOfSatellites;
+    /// <summary>
+    /// When set, the country progress bar and percent also count satellites already saved as
+    /// collected, not only the pending ones. Off by default, which keeps the pending-only bar.
+    /// </summary>
+    public bool bCountSavedInBar;
     public int currentData;
     /// <summary>
     /// Queue of satellites still to show, with its head at index 0, kept parallel with the country
@@ -92,6 +97,46 @@
 
 
     /// <summary>
+    /// Counts the loaded satellites whose country equals sCountry without regard to case and whose
+    /// stored flag is "true".
+    /// </summary>
+    public int CollectedSatelliteTotalForSpecificCountry(string sCountry)
+    {
+        int nTotal = 0;
+        for (int i = 0; i < listOfSatellites.Count; i++)
+        {
+            if (listOfSatellites[i].sCountry.ToLower() == sCountry.ToLower() && listOfSatellites[i].sCollected == "true")
+            {
+                nTotal = nTotal + 1;
+            }
+        }
+        return nTotal;
+    }
+
+
+    /// <summary>
+    /// Counts the pending satellites of that country and, when bCountSavedInBar is set, adds the
+    /// country's satellites already saved as collected.
+    /// </summary>
+    private int CountFoundForCountry(string sCountryName)
+    {
+        int nCollected = 0;
+        for (int i = 0; i < listTempOfCollectedSatellites.Count; i++)
+        {
+            if (listTempOfCollectedSatellites[i].sCountry.ToLower() == sCountryName.ToLower())
+            {
+                nCollected++;
+            }
+        }
+        if (bCountSavedInBar)
+        {
+            nCollected = nCollected + CollectedSatelliteTotalForSpecificCountry(sCountryName);
+        }
+        return nCollected;
+    }
+
+
+    /// <summary>
     /// Returns one "name,collected" string per satellite of that country, in file order, where
     /// collected is the stored flag text such as "true" or "false".
     /// </summary>
@@ -114,41 +159,28 @@
     /// <summary>
     /// Gives the percent of the country's satellites now held in the pending list, truncated: 2
     /// pending of 3 gives (int)66.67 = 66, returned as "66%". Satellites already marked collected
-    /// do not count.
+    /// count only when bCountSavedInBar is set.
     /// </summary>
     public string GetTotalTempSatellitesFoundForCountry(string sCountryName)
     {
         string[] arrSats = SatelliteTotalForSpecificCountryWithStatus(sCountryName);
         var total = arrSats.Length;
 
-        int nCollected = 0;
-        for (int i = 0; i < listTempOfCollectedSatellites.Count; i++)
-        {
-            if (listTempOfCollectedSatellites[i].sCountry.ToLower() == sCountryName.ToLower())
-            {
-                nCollected++;
-            }
-        }
+        int nCollected = CountFoundForCountry(sCountryName);
         int nPercent = (int)(((float)nCollected / (float)total) * 100f);
         return nPercent + "%";
     }
     /// <summary>
-    /// Maps the same ratio linearly onto the bar's X scale range 0.15 to 0.51: 1 of 4 gives 0.25 *
-    /// 0.36 + 0.15 = 0.24, none gives 0.15 and all gives 0.51.
+    /// Maps the same ratio, including saved satellites when bCountSavedInBar is set, linearly onto
+    /// the bar's X scale range 0.15 to 0.51: 1 of 4 gives 0.25 * 0.36 + 0.15 = 0.24, none gives
+    /// 0.15 and all gives 0.51.
     /// </summary>
     public float GetTotalTempSatellitesFoundForCountryV2(string sCountryName)
     {
         string[] arrSats = SatelliteTotalForSpecificCountryWithStatus(sCountryName);
         var total = arrSats.Length;
 
-        int nCollected = 0;
-        for (int i = 0; i < listTempOfCollectedSatellites.Count; i++)
-        {
-            if (listTempOfCollectedSatellites[i].sCountry.ToLower() == sCountryName.ToLower())
-            {
-                nCollected++;
-            }
-        }
+        int nCollected = CountFoundForCountry(sCountryName);
         float fNum = (((float)nCollected / (float)total));
 
         var min = 0.15f;
@@ -505,17 +537,22 @@
             txtSatelliteName.text = ListNameOfSatellite[0];
 
             // Both values are for the new head's country. Pending entries from an earlier country
-            // do not count, so a new country usually starts at 0% and scale 0.15.
+            // do not count, so a new country usually starts at 0% and scale 0.15 unless
+            // bCountSavedInBar adds the country's saved satellites.
             string sPercent = GetTotalTempSatellitesFoundForCountry(ListNameOfCountry[0]);
             float fNum = GetTotalTempSatellitesFoundForCountryV2(ListNameOfCountry[0]);
 
             if (bAnimate)
             {
                 // On a country change the bar first shows full, where 0.51 is the top of the V2
-                // range, with "100%". DelayAndShowFullBarValue then resets it to empty.
+                // range, with "100%". DelayAndShowFullBarValue then settles it on the new country's
+                // progress when bCountSavedInBar is set, and resets it to empty otherwise.
                 goBar.transform.localScale = new Vector3(0.51f, 0.0581629f, 1.28216f);
                 txtBarPercentage.text = "100%";
-                StartCoroutine(DelayAndShowFullBarValue());
+                if (bCountSavedInBar)
+                    StartCoroutine(DelayAndShowFullBarValue(fNum, sPercent));
+                else
+                    StartCoroutine(DelayAndShowFullBarValue(0.15f, "0%"));
             }
             else
             {
@@ -573,15 +610,15 @@
     }
 
     /// <summary>
-    /// After 0.3 s this shows the bar full again with "0%", then tweens its X scale down to 0.15
-    /// over 0.3 s; 0.15 is the bottom of the V2 range.
-    /// </summary>
-    IEnumerator DelayAndShowFullBarValue()
+    /// After 0.3 s this shows the bar full again with sPercent, then tweens its X scale down to
+    /// fTargetScale over 0.3 s; an empty bar is 0.15, the bottom of the V2 range.
+    /// </summary>
+    IEnumerator DelayAndShowFullBarValue(float fTargetScale, string sPercent)
     {
         yield return new WaitForSeconds(0.3f);
         goBar.transform.localScale = new Vector3(0.51f, 0.0581629f, 1.28216f);
-        txtBarPercentage.text = "0%";
-        goBar.transform.DOScaleX(0.15f, 0.3f);
+        txtBarPercentage.text = sPercent;
+        goBar.transform.DOScaleX(fTargetScale, 0.3f);
     }
 
     /// <summary>
